Saving a project fails when a WMS model has a text field that was never set, for instance no format or no colour configuration. The writer throws when it reaches that field, after the earlier fields are already in the stream, so a truncated WMS record is left behind. Reading already treats a missing format as PNG, but such a model cannot be written in the first place. An unset text should be stored as an empty one, for absent models too, so that the record is always complete. Records whose texts are all set must keep their stored layout.

WriteWmsModel passes every text property of the model directly to BinaryWriter.Write. That overload does not accept null: it throws ArgumentNullException. Eight fields go this way, namely Source, Layer, Crs, Format, Exception, Style, Version and ColorConfiguration, and none of them is checked beforehand. One unset property is therefore enough to stop the whole write.

The exception is bad enough, but where it occurs makes it worse. The fields go out one after another, so everything before the unset one has already been handed to the writer. Take a model with Source "srv", Layer "roads", Crs "EPSG:4326", some brightness and visibility, and a null Format. Assuming the usual UTF-8 encoding, the three texts take 4, 6 and 10 bytes with their length prefixes, the single takes 4 and the boolean 1. Today 25 bytes are written and then the call throws, with no format, box or colour configuration behind them. If that stream is kept, the record in it is cut short.

The read side shows that a missing format is meant to be a legitimate state. ReadWmsModel replaces an empty format with "image/png", and its comment speaks of a model written with no format coming back as PNG. That holds for an empty string but not for null, because the null never gets into the stream. The absent-model branch has a similar gap: it promises a full record but sets only Box on the new WmsModel. Whether that promise holds depends on the defaults WmsModel gives its text properties, which I would rather not rely on here. The project writer hands over its container's Wms property as it is, so nothing at that call fills in the gaps.

I want one small helper that writes a text field and stores null as an empty string, used for all eight texts. An empty string is a valid value in this layout: a single zero length byte, which ReadString turns back into "". With the example above, the sixth field becomes that zero byte, the remaining fields follow, and reading yields "image/png" through the existing fallback. A null Layer would come back as "", which differs from null in memory, but the format has no way to tell the two apart.

Filling the properties of the model before writing would also work, but it would alter an object that belongs to the caller merely because it is being saved. Setting all texts in the absent-model branch would cure only that branch and leave a partly filled model failing. Writing a presence flag before each text would preserve null, but it would shift every later field and make existing files unreadable. Writing "image/png" for a null format is possible too, yet it would put the default in two places when the reader already applies it.

The helper keeps the cast to System.IO.BinaryWriter, so the same base method is called as now, and a non-null text produces the same bytes as before. Brightness, Visible and the box stay on their present calls, and the field order does not move. I leave a null Box on a supplied model alone: it goes to the writer's own overload, and what that does with null still has to be checked before anyone changes what is stored for it.

Two comments need to follow. The one at the format fallback should say that an unset format arrives as an empty string, and the one in the absent-model branch should explain why only the box is created there. The method's documentation should also state the rule, since callers get a successful write where they used to get an exception.

A test should write a model with all eight texts null and a real box, read it back, and expect "image/png" for the format, empty strings for the others, and the stream position exactly at the end of the record. A second should write a null model followed by a marker value and find the marker intact. A third should compare the bytes of a fully populated model with a fixed expectation, so that the stored layout stays pinned.

@@ -36,8 +36,9 @@
             // write/read round trip.
             wmsModel.ColorConfiguration = readStream.ReadString().Trim();
 
-            // An empty or missing format falls back to "image/png", so a model written with no
-            // format comes back as PNG rather than as an empty string.
+            // An empty format falls back to "image/png". WriteWmsModel stores an unset format as an
+            // empty string, so a model written with no format comes back as PNG rather than as an
+            // empty string.
             if (string.IsNullOrEmpty(wmsModel.Format))
                 wmsModel.Format = "image/png";
 
@@ -49,32 +50,48 @@
         /// </summary>
         /// <param name="writeStream">The binary write stream.</param>
         /// <param name="wmsModel">The wms model to serialize.</param>
+        /// <remarks>
+        /// Text fields that are not set are stored as empty strings, so the record is always
+        /// complete. The given model itself is not changed.
+        /// </remarks>
         public void WriteWmsModel(PdnBinaryWriter writeStream, WmsModel wmsModel)
         {
             if (wmsModel == null)
             {
-                // A null model is still written as a full record so the stream keeps its layout;
-                // the box is created explicitly because it goes through the writer's own box
-                // overload.
+                // A null model is still written as a full record so the stream keeps its layout.
+                // Unset text fields are covered by WriteText; the box is created explicitly
+                // because it goes through the writer's own box overload.
                 wmsModel = new WmsModel
                 {
                     Box = new RectangleBoxModel()
                 };
             }
 
-            ((System.IO.BinaryWriter)writeStream).Write(wmsModel.Source);
-            ((System.IO.BinaryWriter)writeStream).Write(wmsModel.Layer);
-            ((System.IO.BinaryWriter)writeStream).Write(wmsModel.Crs);
+            WriteText(writeStream, wmsModel.Source);
+            WriteText(writeStream, wmsModel.Layer);
+            WriteText(writeStream, wmsModel.Crs);
             ((System.IO.BinaryWriter)writeStream).Write(wmsModel.Brightness);
             ((System.IO.BinaryWriter)writeStream).Write(wmsModel.Visible);
-            ((System.IO.BinaryWriter)writeStream).Write(wmsModel.Format);
-            ((System.IO.BinaryWriter)writeStream).Write(wmsModel.Exception);
-            ((System.IO.BinaryWriter)writeStream).Write(wmsModel.Style);
-            ((System.IO.BinaryWriter)writeStream).Write(wmsModel.Version);
+            WriteText(writeStream, wmsModel.Format);
+            WriteText(writeStream, wmsModel.Exception);
+            WriteText(writeStream, wmsModel.Style);
+            WriteText(writeStream, wmsModel.Version);
             // This uses the writer's own overload rather than a BinaryWriter method, matching
             // ReadRectangleBox on the read side.
             writeStream.Write(wmsModel.Box);
-            ((System.IO.BinaryWriter)writeStream).Write(wmsModel.ColorConfiguration);
+            WriteText(writeStream, wmsModel.ColorConfiguration);
+        }
+
+        /// <summary>
+        /// Method for writing a single text field into binary stream.
+        /// </summary>
+        /// <param name="writeStream">The binary write stream.</param>
+        /// <param name="text">The text to write; an unset text is stored as an empty string.</param>
+        private static void WriteText(PdnBinaryWriter writeStream, string text)
+        {
+            // BinaryWriter rejects a null string, which would abort the record after the fields
+            // before it are already written. An empty string keeps the field in its place.
+            ((System.IO.BinaryWriter)writeStream).Write(text ?? string.Empty);
         }
 
         #endregion
